Every time the heat map's parent re-renders, the common axis runs the full asynchronous update for all of its settings, even when nothing has changed. Pages that refresh often pay that cost for each axis on each pass, mostly for plain values such as increment, interval or label rotation that are typically set once.

A repeat parameter pass should cost little for plain settings whose value is the same as last time. The first pass must still handle every setting, changed values must still reach the chart in the same order, and objects or lists modified in place must be treated as they are now.

OnParametersSetAsync is the hot path of this component. Blazor runs it whenever the parent supplies parameters again, which on a live page can mean every render. Today it awaits updateProperty once per setting without any condition: seventeen calls, one after another, each taking the key, the incoming value and the private copy of the last handled value.

The cost is in the calls themselves. Each one is an awaited generic method, so even when it has nothing to do it probably goes through an async state machine and often produces a task object for its result, particularly for doubles, where the runtime has little to reuse. The result is then written back to two properties that already held the same value. Ten of the seventeen settings are plain values: three doubles, two booleans, four enums and one string. For those, one comparison at the call site is enough to tell whether anything changed.

So I want to compare the public property with its private copy before making the call, and make the call only if they differ. Both operands are already there, since they are the second and third arguments of the existing call. When they are equal, skipping leaves both properties holding the value they already agree on, so the rule that the copy holds the last handled value survives.

The first pass needs care. The first parameter values are recorded as the baseline during initialization, so on the first pass every plain setting would already look unchanged. If updateProperty does any registration work the first time it sees a key, a bare comparison would silently lose it. I therefore keep a flag, _settingsHandled, that starts false and is set only at the end of a complete pass. Until then every setting goes through exactly as it does now. Setting it last also means that a first pass that throws, or one still waiting when a second pass starts, does not switch the shortcut on early.

The other seven settings stay unconditional: Border, Labels, Maximum, Minimum, MultiLevelLabels, TextStyle and Title. A caller can add an entry to the MultiLevelLabels list or replace a string in the Labels array and pass the same reference again. A reference comparison would call that unchanged, while updateProperty may look deeper. Maximum and Minimum are typed as object, so a comparison operator would compare boxed references and be wrong in the other direction, reporting a difference for two equal boxed numbers. Leaving these alone gives up some of the saving but keeps their behaviour exactly as it is.

I considered starting all the updates together and awaiting them as a group. That would still make all seventeen calls, and it would let changes overlap where they now follow one another. I also considered one combined check that leaves the method early when no plain value changed, but the object settings sit between the plain ones, so it would either skip them or force a reordering. A check per setting keeps the sequence intact: if Interval and ShowLabelOn both change, Interval is still handled first, with Labels, Maximum, Minimum and MultiLevelLabels between them.

Take an axis with Increment 1, Interval 0 and LabelRotation 0 whose parent re-renders with identical values. Under the present lines the second pass makes seventeen awaited calls. Under the new ones it makes seven, all for object settings. If the same render instead changes Interval from 0 to 5, the present code again makes seventeen calls, while the new code makes eight: the seven object settings plus Interval, which receives 5 as the new value and 0 as the old one, the same arguments as today.

For doubles I use the ordinary inequality operator and not Equals. NaN is never equal to itself under that operator, so an axis given NaN keeps going through updateProperty on each pass, which is what happens now. For LabelFormat the operator compares string content, so a format string rebuilt on each render with the same text counts as unchanged, and moving from null to an empty string counts as a change.

One assumption still has to be checked: that updateProperty, given equal new and old plain values after the first pass, does nothing the chart depends on. Its arguments point that way, since it receives both values to compare, and the remaining arguments are null or false here, so no callback is involved. The summary above the method also has to change, because it should say which settings are handed over on later passes and why the object ones always are.

Tests should pin down four things: that the first render delivers every setting, including ones left at their defaults; that a second render with a changed Interval or ValueType delivers the new value; that returning to the earlier value on a third render is also delivered, which proves the private copy moved along; and that a MultiLevelLabels list modified in place behaves as it does today. If updateProperty can be observed from a test, a repeat pass with identical values should reach it only for the seven object settings.

@@ -190,6 +190,11 @@
 		/// </summary>
 		private string _jsNamespace { get; set; } = string.Empty;
 		private int _ejsTagIndex { get; set; } = -1;
+		/// <summary>
+		/// This turns true once a parameter pass has handed over every setting. Until then no
+		/// setting is skipped, even when it equals its baseline.
+		/// </summary>
+		private bool _settingsHandled { get; set; }
 	/// <summary>
 	/// Records the first parameter values as the baseline that later passes compare against.
 	/// </summary>
@@ -221,9 +226,11 @@
 		}
 	
 	/// <summary>
-	/// The base pass runs first, then each setting in turn. Each result is written to both the
-	/// public property and its private copy, so the copy always holds the last value that was
-	/// handled.
+	/// The base pass runs first, then each setting in turn. The first pass hands over every
+	/// setting. Later passes hand over a number, flag, enum or string only when it differs from
+	/// its private copy. Object settings always go through, because their content can change
+	/// behind the same reference. Each result is written to both the public property and its
+	/// private copy, so the copy always holds the last value that was handled.
 	/// </summary>
 	protected override async Task OnParametersSetAsync()
 		{
@@ -231,24 +238,48 @@
 			// Arguments other than the key, new value and old value are passed as null or false
 			// for every setting in this class.
 			Border = _border = await updateProperty<HeatMapAxisLabelBorder>("border", Border, _border, null, null, false, false);
-			Increment = _increment = await updateProperty<double>("increment", Increment, _increment, null, null, false, false);
-			Interval = _interval = await updateProperty<double>("interval", Interval, _interval, null, null, false, false);
-			IntervalType = _intervalType = await updateProperty<IntervalType>("intervalType", IntervalType, _intervalType, null, null, false, false);
-			IsInversed = _isInversed = await updateProperty<bool>("isInversed", IsInversed, _isInversed, null, null, false, false);
-			LabelFormat = _labelFormat = await updateProperty<string>("labelFormat", LabelFormat, _labelFormat, null, null, false, false);
-			LabelIntersectAction = _labelIntersectAction = await updateProperty<LabelIntersectAction>("labelIntersectAction", LabelIntersectAction, _labelIntersectAction, null, null, false, false);
-			LabelRotation = _labelRotation = await updateProperty<double>("labelRotation", LabelRotation, _labelRotation, null, null, false, false);
+			// Plain values are compared here first, which saves an awaited call for each one that
+			// is unchanged.
+			if (!_settingsHandled || Increment != _increment) {
+				Increment = _increment = await updateProperty<double>("increment", Increment, _increment, null, null, false, false);
+			}
+			if (!_settingsHandled || Interval != _interval) {
+				Interval = _interval = await updateProperty<double>("interval", Interval, _interval, null, null, false, false);
+			}
+			if (!_settingsHandled || IntervalType != _intervalType) {
+				IntervalType = _intervalType = await updateProperty<IntervalType>("intervalType", IntervalType, _intervalType, null, null, false, false);
+			}
+			if (!_settingsHandled || IsInversed != _isInversed) {
+				IsInversed = _isInversed = await updateProperty<bool>("isInversed", IsInversed, _isInversed, null, null, false, false);
+			}
+			if (!_settingsHandled || LabelFormat != _labelFormat) {
+				LabelFormat = _labelFormat = await updateProperty<string>("labelFormat", LabelFormat, _labelFormat, null, null, false, false);
+			}
+			if (!_settingsHandled || LabelIntersectAction != _labelIntersectAction) {
+				LabelIntersectAction = _labelIntersectAction = await updateProperty<LabelIntersectAction>("labelIntersectAction", LabelIntersectAction, _labelIntersectAction, null, null, false, false);
+			}
+			if (!_settingsHandled || LabelRotation != _labelRotation) {
+				LabelRotation = _labelRotation = await updateProperty<double>("labelRotation", LabelRotation, _labelRotation, null, null, false, false);
+			}
 			Labels = _labels = await updateProperty<string[]>("labels", Labels, _labels, null, null, false, false);
 			// Maximum and Minimum are untyped, so any value type reaches the chart unchanged in
 			// type.
 			Maximum = _maximum = await updateProperty<object>("maximum", Maximum, _maximum, null, null, false, false);
 			Minimum = _minimum = await updateProperty<object>("minimum", Minimum, _minimum, null, null, false, false);
 			MultiLevelLabels = _multiLevelLabels = await updateProperty<List<HeatMapMultiLevelLabel>>("multiLevelLabels", MultiLevelLabels, _multiLevelLabels, null, null, false, false);
-			OpposedPosition = _opposedPosition = await updateProperty<bool>("opposedPosition", OpposedPosition, _opposedPosition, null, null, false, false);
-			ShowLabelOn = _showLabelOn = await updateProperty<LabelType>("showLabelOn", ShowLabelOn, _showLabelOn, null, null, false, false);
+			if (!_settingsHandled || OpposedPosition != _opposedPosition) {
+				OpposedPosition = _opposedPosition = await updateProperty<bool>("opposedPosition", OpposedPosition, _opposedPosition, null, null, false, false);
+			}
+			if (!_settingsHandled || ShowLabelOn != _showLabelOn) {
+				ShowLabelOn = _showLabelOn = await updateProperty<LabelType>("showLabelOn", ShowLabelOn, _showLabelOn, null, null, false, false);
+			}
 			TextStyle = _textStyle = await updateProperty<FontModel>("textStyle", TextStyle, _textStyle, null, null, false, false);
 			Title = _title = await updateProperty<TitleModel>("title", Title, _title, null, null, false, false);
-			ValueType = _valueType = await updateProperty<ValueType>("valueType", ValueType, _valueType, null, null, false, false);
+			if (!_settingsHandled || ValueType != _valueType) {
+				ValueType = _valueType = await updateProperty<ValueType>("valueType", ValueType, _valueType, null, null, false, false);
+			}
+			// Set last, so a pass that fails or is still waiting does not count as complete.
+			_settingsHandled = true;
 		}
 		
 		/// <summary>
